A group-role relation resolves its group name and role name once and then holds on to them. If OrganCode, UserGroupCode or RoleCode changes afterwards, or the group or role is renamed, the same object goes on showing the old name, and the only remedy is to build a new relation. Callers need a way to ask for current names on an existing object: RefreshUserGroupName for the group, RefreshRoleName for the role, and RefreshNames for both. Code that calls none of these must see exactly what it sees today, including after ConvertDataToObject.

The two name properties rest on two private fields, m_UserGroupDefine and m_RoleDefine. The first successful lookup fills the field, and later reads reuse it. The comments on those fields are frank about the consequence: the cached group stays even if OrganCode or UserGroupCode change, and the cached role stays even if RoleCode changes. Nothing public lets a caller release either one, so a relation whose name has been read is tied to that name for the rest of its life.

ConvertDataToObject is where this is easiest to run into. It assigns RoleCode from the source and touches nothing else, so an object can end up holding one role's code and another role's name. Suppose RoleCode is 5, the service knows role 5 as "Auditor", and RoleName has been read. Converting from a source with RoleCode 8, known as "Editor", leaves RoleCode at 8 while RoleName still gives "Auditor". That is the documented behaviour, but a screen that shows both values would contradict itself.

The obvious alternative is to clear the cached define whenever a code is assigned. I decide against it for two reasons. It would change what existing callers get from a plain assignment, since a read that costs nothing now would turn into a service query. It would also cover only half the need: when a role is renamed and its code stays the same, no setter runs, and the old name would survive anyway. An explicit request handles both situations and leaves the timing to the caller, who knows when the codes have settled.

So each refresh simply sets its field back to null. I do not query inside the method. The name properties already look things up when nothing is cached, so the next read does the work with whatever codes the row holds at that moment. A caller can therefore refresh first and assign the code afterwards, provided the name is not read in between. A refresh whose name is never read again costs no query at all.

With the same numbers, calling RefreshRoleName after the conversion makes the next RoleName read look up role 8 and give "Editor". For the group, take OrganCode "A1" with UserGroupCode 3 resolved as "Sales", then UserGroupCode set to 4. Today the name remains "Sales"; after RefreshUserGroupName the next read asks for "A1" and 4. Without a refresh, both cases give the same names as now.

I keep the group and the role separate because they are separate lookups, and someone who changed only the role should not pay for a second group query. RefreshNames calls the two in turn, for a caller who has changed both sides or wants the whole relation brought up to date. It does nothing of its own, so it cannot drift from the individual methods.

A few edges follow from dropping the old define. If the new code matches no role, the name becomes empty instead of falling back to the earlier one, which is right because the earlier name belongs to something else. An object built without services has nothing cached, so refreshing it is harmless and its names stay empty. CGroupRoleRelationManager passes both services when it creates a relation, so its objects can resolve again after a refresh. If a query service keeps its own cache, a rename may still come back stale from there; that has to be checked separately. The comments that say a define is kept also need to state the new limit on that.

Tests should use counting stub services. One should read RoleName, change RoleCode and confirm that the old name remains with a single query, which pins the present behaviour. Another should then call RefreshRoleName and expect the new name and a second query, made only on the read. The group needs the same pair, plus a check that refreshing one side leaves the other side's query count alone. A last case should refresh towards an unknown code and expect an empty name.

@@ -2,8 +2,8 @@
  * Wraps one user-group-to-role relation row, exposing its keys as typed properties over the
  * inherited Row and resolving the group and role names on demand. The names are fetched through
  * the query services given to the constructor, and each define that is found is cached in a field
- * and reused for later reads. A lookup that returns null is not cached, so the service is asked
- * again on the next read.
+ * and reused for later reads until the matching refresh method drops it. A lookup that returns
+ * null is not cached, so the service is asked again on the next read.
  */
 using System;
 using quaveTia.Common;
@@ -18,11 +18,12 @@
     {
         /// <summary>
         /// Cached group behind UserGroupName; once set it is kept even if OrganCode or
-        /// UserGroupCode change later.
+        /// UserGroupCode change later, until RefreshUserGroupName drops it.
         /// </summary>
         private CUserGroupDefine m_UserGroupDefine;
         /// <summary>
-        /// Cached role behind RoleName; once set it is kept even if RoleCode changes later.
+        /// Cached role behind RoleName; once set it is kept even if RoleCode changes later,
+        /// until RefreshRoleName drops it.
         /// </summary>
         private CRoleDefine m_RoleDefine;
         private IQueryGroupSvc m_QueryUserGroupSvc;
@@ -161,10 +162,40 @@
             m_QueryRoleSvc = AQueryRoleSvc;
         }
 
+        /// <summary>
+        /// 刷新用户组名称
+        /// </summary>
+        public void RefreshUserGroupName()
+        {
+            // Only drops the cached group; the next read of UserGroupName asks the service again
+            // with the OrganCode and UserGroupCode that the row holds by then.
+            m_UserGroupDefine = null;
+        }
+
+        /// <summary>
+        /// 刷新角色名称
+        /// </summary>
+        public void RefreshRoleName()
+        {
+            // Only drops the cached role; the next read of RoleName asks the service again with
+            // the RoleCode that the row holds by then.
+            m_RoleDefine = null;
+        }
+
+        /// <summary>
+        /// 刷新用户组名称和角色名称
+        /// </summary>
+        public void RefreshNames()
+        {
+            RefreshUserGroupName();
+            RefreshRoleName();
+        }
+
         public void ConvertDataToObject(SGroupRoleDefine ASource)
         {
             // Copies only RoleCode; the other keys and any cached role define are left as they
-            // are, so RoleName keeps the name found for an earlier code.
+            // are, so RoleName keeps the name found for an earlier code until RefreshRoleName
+            // is called.
             RoleCode = ASource.RoleCode;
         }
 
